The shop window handles only one refresh price, and always in the shop's own currency. If a refresh costs several things, only one stays on screen. A yuanbao price in the arena shop is compared with arena points and confirmed as arena points. A price also lingers after the refresh becomes free again.

Show every cost of a refresh. Check each yuanbao, arena point, contribution and fusion cost against its own balance, name the one that is short, and list all costs in the confirmation. Free refreshes must go straight through. Refreshes costing only silver or items keep skipping the confirmation.

The refresh price arrives as a map from a cost key to an amount, so the data already allows several costs at once. The window does not. `ShowExpendInfo` walks the map, but every entry writes to the same `xiaohao1` sprite and label, so the last one enumerated wins. The same loop assigns `m_refreshCostCurrency` for keys 0, 2, 3 and 4, and there too the last one wins. Whatever the map holds, a click on Refresh knows a single number.

That number has also lost its currency. The click compares it with `m_ownCurrency`, the balance of the shop's own currency, and both the shortage message and the confirmation use `m_currencyName`, which `InitTip` fixes per store type. This holds only while the price is in the shop's own currency. Key 0 is yuanbao wherever it appears, yet in the arena shop it is checked against arena points.

Take the arena shop with a cost of 50 under key 0, and a player holding 5000 arena points and 10 yuanbao. Today the label reads "50元宝" with the remaining count, but the check is 5000 < 50, which is false, so the confirmation opens and asks about "50竞技点". With the new lines key 0 reads `_mainModel.yuanBao`, 10 < 50 is true, and the player sees "元宝不足". Had they held 80 yuanbao, the confirmation would say "50元宝".

There is a second fault in the same field: nothing sets `m_refreshCostCurrency` back to zero when a new shop result arrives. If one result costs 50 and the next brings a free refresh, the label says free while the click still sees 50. It then opens a confirmation for a price that no longer applies, or refuses outright if the balance is under 50. Clearing the recorded costs whenever a result comes in settles this.

So I drop the single number and the single name and let `mRefreshExpendDic` be the record of what the next refresh costs. The label, the balance check and the confirmation all read from it, which means they cannot disagree. Keeping `m_refreshCostCurrency` and adding a key beside it would fix the arena case but still lose every cost except one, so it would be half a repair.

For names I need a mapping from key to currency. Keys 0 and 1 are labelled yuanbao and yinbi in the switch. Keys 2, 3 and 4 share one case whose comment lists arena points, guild contribution and fusion value in that order, and I take that order as the mapping. It fits the shops' own currencies, but it still has to be checked against the shop configuration, because a shop that uses one of these keys differently would now show a different name.

For balances, the shop's own currency keeps using `m_ownCurrency`. Rereading the model would be tempting, but the contribution value has a fallback to `societyInfo.GuildContribute` when it is zero or less. After a player spends down to zero, the binding has already put zero into `m_ownCurrency`, while the fallback could return an older, higher figure. That is why `InitTip` now records `m_currencyKey`, and only costs in a foreign currency go to the models. A contribution price outside the guild shop uses the fallback expression from `InitTip`; whether `societyInfo` is always filled for a player without a guild has to be checked before such a price is configured.

Silver and item costs are a deliberate limit. Today neither sets the number, so a refresh that costs only those is requested at once, and the server presumably has the final word. I keep that: `HasCurrencyCost` ignores key 1 and item ids, and `GetOwnAmount` returns `int.MaxValue` for them, so they never produce a shortage message. When they accompany a checked currency they do appear in the confirmation, because the player should see everything that is about to be spent. Items are called "符文" there, following the comment on the default case, since the icon is the only item property these lines use.

On screen, the helpers for several costs already exist in outline. `SetPosition` has coordinates for two entries, `SetCopyObjState` reparents a copy under the window and `mDisposeObjList` tracks it for destruction. I build on those. A single cost stays on `xiaohao1` exactly where it sits, so the common case looks the same. With two or more, `xiaohao1` is hidden and each cost gets its own copy. Joining everything into one label would be shorter, but an item cost needs its own sprite for the icon.

The order of activation matters. `xiaohao1` is hidden before it is cloned, so the copy starts inactive, and `SetCopyObjState` now reparents and positions it before switching it on. Otherwise its widgets would wake at the scene root, outside the window's panel. The text is written after that, because `GetComponentInChildren` skips inactive objects. For the same reason `xiaohao1` is made active again at the start of each result, before the free label or a single cost is written to it.

Dictionary order is no basis for a layout, so the keys are sorted in descending order: items, then fusion, contribution and arena points, then silver and yuanbao. Only the last entry carries the remaining count, which with two costs keeps the long text out of the left slot. The first two slots keep the existing x values of -200 and -4 at y -440, and further costs wrap two to a row, 40 units higher each time. The spacing for three or more is my estimate and needs a look in the real window.

Consider an ordinary shop with costs of 50 under key 0 and 200 under key 4, three refreshes left, and a player with 100 yuanbao and 30 fusion value. If key 4 is enumerated last today, the label reads "元宝：200" and the click reports "元宝不足", wrong in both name and balance. With the new lines the left slot reads "熔铸值：200", the right one "50元宝   剩余次数：3", and the click reports "熔铸值不足". With 300 fusion value it goes on to confirm "200熔铸值、50元宝".

The cleanup moves inside the branch that handles a shop result. If it ran for any other parameter, it would strip the copies and leave nothing to replace them. The refresh command probably only ever passes a shop result, so this is about keeping the display and the recorded costs in step. The daily limit for shop 1 is still tested before any balance, behind the same kind of gate as before: a checked currency with an amount above zero.

Tests should pin the key 0 price in the arena shop, the two-cost example above in both its short and sufficient forms, and a paid result followed by a free one, where the click must send the request with no confirmation. A refresh costing only silver should also go straight through, and two multi-cost results in a row should leave no stale copies behind. Two names are now looked up on their own, "熔铸值" and "银币", along with "符文", so the language tables probably need those entries where the game is translated.

@@ -2,8 +2,8 @@
  * Shows one shop's item grid together with the player's balance, the next automatic refresh hour
  * and a refresh button. Start reads the store type from dataFromShow, binds the balance label to
  * model properties and requests the shop data. Refresh takes the server's shop result, rebuilds
- * the grid and the refresh-cost label, and sets m_refreshCostCurrency. A Refresh click either
- * requests the refresh directly or, when it has a cost, checks the daily limit and the balance and
+ * the grid and shows every cost of the next refresh. A Refresh click either requests the refresh
+ * directly or, when it has a currency cost, checks the daily limit and the balance of each cost and
  * then opens ExpendGoldTipWindow, whose confirm sends the request. dispose removes the bindings
  * added in Start.
  */
@@ -42,20 +42,21 @@
 		private SociatyModel mSociatyModel;
 		private PalaistraModel mPalaistraModel;
 		/// <summary>
-		/// Balance in the shop's currency, updated by the bindings and compared against
-		/// m_refreshCostCurrency before a paid refresh.
+		/// Balance in the shop's currency, updated by the bindings and compared against a
+		/// refresh cost whose key is m_currencyKey.
 		/// </summary>
 		private int m_ownCurrency;
 		/// <summary>
-		/// Set by ShowExpendInfo only for cost keys 0, 2, 3 and 4; zero makes a Refresh click
-		/// request the refresh without confirmation.
+		/// Cost key of the shop's own currency, set by InitTip.
 		/// </summary>
-		private int m_refreshCostCurrency;
-		private string m_currencyName;
+		private int m_currencyKey;
 		/// <summary>
-		/// Objects placed by SetCopyObjState, destroyed at the start of each Refresh.
+		/// Objects placed by SetCopyObjState, destroyed when the next shop result is drawn.
 		/// </summary>
 		private List<GameObject> mDisposeObjList = new List<GameObject>();
+		/// <summary>
+		/// Every cost of the next refresh by cost key; empty while the refresh is free.
+		/// </summary>
 		private Dictionary<int, int> mRefreshExpendDic =  new Dictionary<int, int>();
 		public UISprite iconRongZhu;
 		private MainModel _mainModel;
@@ -141,14 +142,14 @@
 			switch (currentStoreTpye) 
 			{
 				case (int)StoreType.JingJiDian:
-					m_currencyName = WLanguage.getText("竞技点");
+					m_currencyKey = 2;
 					mPalaistraModel.addDataBinding(ShowTip,"AthleticPoint");
 					m_ownCurrency = mPalaistraModel.AthleticPoint;
 					txtTip.text = WLanguage.getText("我的竞技点：{0}",Utils.getShortNumber(m_ownCurrency));
 					this.getChildComponentByName<UISprite>("Sprite/spTitle").spriteName = "com_DuiHuanJiangLi_192x52";
 					break;
 				case (int)StoreType.SociatyShop:
-					m_currencyName = WLanguage.getText("贡献值");
+					m_currencyKey = 3;
 					mSociatyModel.addDataBinding(ShowTip,"ContributionValue");
 					// Falls back to the guild info's contribution when ContributionValue is zero
 					// or less.
@@ -156,7 +157,7 @@
 					txtTip.text = WLanguage.getText("剩余贡献值：{0}",Utils.getShortNumber(m_ownCurrency));
 					break;
 				default:
-					m_currencyName = WLanguage.getText("元宝");
+					m_currencyKey = 0;
 					m_ownCurrency = mvcCharge.fetchModel<MainModel>().yuanBao;
 					txtTip.text = WLanguage.getText("熔铸值：{0}   元宝：{1}", Utils.getShortNumber(mvcCharge.fetchModel<EquipModel>().RongLianZhi),Utils.getShortNumber(m_ownCurrency));
 					break;
@@ -173,16 +174,18 @@
 		
 		public void Refresh(object param)
 		{
-			// Previously copied objects are destroyed before the new result is drawn.
-			foreach(GameObject mObj in mDisposeObjList)
-			{
-				UnityEngine.Object.DestroyImmediate(mObj);
-			}
-			mDisposeObjList.Clear();
 			if(param is MsgGetShopResult)
 			{
 				MsgGetShopResult data = param as MsgGetShopResult;
 				mWindowdata = data;
+				// The previous costs and their copied objects go before the new result is drawn.
+				foreach(GameObject mObj in mDisposeObjList)
+				{
+					UnityEngine.Object.DestroyImmediate(mObj);
+				}
+				mDisposeObjList.Clear();
+				mRefreshExpendDic = new Dictionary<int, int>();
+				xiaohao1.SetActive(true);
 				
 				// While free refreshes remain, the cost label shows the free count and the sprite
 				// is cleared.
@@ -233,7 +236,7 @@
 			base.onTargetClick (objTarget);
 			if (objTarget.name == "Refresh")
 			{
-				if (m_refreshCostCurrency > 0)
+				if (HasCurrencyCost())
 				{
 					// ShopId 1 with no refreshes left stops here; the message asks for a higher
 					// VIP level only below level 15.
@@ -249,11 +252,14 @@
 						}
 						return;
 					}
-					// A balance below the cost shows a shortage message naming the currency.
-					if (m_ownCurrency < m_refreshCostCurrency)
-					{
-						PopUpTextManager.getInstance().add(WLanguage.getText("{0}不足", m_currencyName));
-						return;
+					// The first balance below its cost shows a shortage message naming the currency.
+					foreach(int key in GetCostKeys(mRefreshExpendDic))
+					{
+						if (GetOwnAmount(key) < mRefreshExpendDic[key])
+						{
+							PopUpTextManager.getInstance().add(WLanguage.getText("{0}不足", GetCostName(key)));
+							return;
+						}
 					}
 					
 					int currentStoreTpye = (int)this.dataFromShow;
@@ -267,7 +273,7 @@
 				}
 				else
 				{
-					// With no recorded cost the refresh is requested at once.
+					// A free refresh, or one costing only silver or items, is requested at once.
 					mStoreModel.request_MsgShopRefreshData(mWindowdata.ShopId);
 				}
 			} else if (objTarget.name == "bnHelp")
@@ -283,8 +289,13 @@
 		
 		string GetRefreshShopTipInfo()
 		{
-			// E.g. cost 50 gives "50" followed by the currency name, inside the colour tag.
-			string Content = WLanguage.getText("你确定要消耗[ff9812]{0}[-]刷新商店吗?",m_refreshCostCurrency+m_currencyName);
+			// Each cost is its amount followed by its name, all inside the colour tag.
+			List<string> costs = new List<string>();
+			foreach(int key in GetCostKeys(mRefreshExpendDic))
+			{
+				costs.Add(mRefreshExpendDic[key]+GetCostName(key));
+			}
+			string Content = WLanguage.getText("你确定要消耗[ff9812]{0}[-]刷新商店吗?",string.Join("、",costs.ToArray()));
 			return Content;
 		}
 		
@@ -371,79 +382,130 @@
 		
 		private void SetPosition(int cout,Vector3[] mArray)
 		{
-			// Fills positions at y -440 for one or two entries; any other count leaves the array
-			// untouched.
-			switch (cout)
-			{
-				case 1:
-					mArray[0] = new Vector3(-50, -440, 0);
-					break;
-				case 2:
-					mArray[0] = new Vector3(-200, -440, 0);
-					mArray[1] = new Vector3(-4, -440, 0);
-					break;
-			}
-		}
-		
-		private void SetCopyObjState(GameObject obj)
-		{
-			// Reparents the copy under this window, resets its scale, places it at (-100, -440)
-			// and tracks it so the next Refresh destroys it.
-			obj.SetActive(true);
+			// Two entries per row at x -200 and -4; the first row sits at y -440 and each further
+			// row 40 units higher.
+			for (int i = 0; i < cout; i++)
+			{
+				mArray[i] = new Vector3(i%2 == 0 ? -200 : -4, -440 + (i/2) * 40, 0);
+			}
+		}
+		
+		private void SetCopyObjState(GameObject obj,Vector3 position)
+		{
+			// Places the copy under this window before activating it, so its widgets wake up in
+			// the right panel, and tracks it so the next shop result destroys it.
 			obj.transform.parent = transform;
 			obj.transform.localScale = new Vector3(1,1,1);
-			obj.transform.localPosition = new Vector3(-100, -440, 0);
+			obj.transform.localPosition = position;
+			obj.SetActive(true);
 			mDisposeObjList.Add(obj);
 		}
 		
 		private void ShowExpendInfo(Dictionary<int,int> mExpendDic)
 		{
-			int index = 0;
-			// Every entry writes to the same xiaohao1 label, so with several entries the last one
-			// enumerated stays visible.
-			foreach(KeyValuePair<int,int> kvp in mExpendDic)
-			{
-				switch (kvp.Key) 
-				{
-					// Yuanbao also shows the remaining refresh count and sets the cost; key 1
-					// shows text but does not set a cost.
-					case 0://Yuanbao
-						xiaohao1.GetComponent<UISprite>().spriteName = string.Empty;
-						if(xiaohao1.GetComponentInChildren<UILabel>() != null)
-						{
-							xiaohao1.GetComponentInChildren<UILabel>().text = WLanguage.getText("{0}元宝   剩余次数：{1}", kvp.Value.ToString(),mWindowdata.CanUseRefesh);
-						}
-						else
-						{
-							print(xiaohao1.transform.childCount);
-						}
-						m_refreshCostCurrency = kvp.Value;
-						index ++;
-						break;
-					case 1://yinbi
-						xiaohao1.GetComponent<UISprite>().spriteName = string.Empty;
-						xiaohao1.GetComponentInChildren<UILabel>().text = WLanguage.getText("{0}银币   剩余次数：{1}", kvp.Value.ToString(),mWindowdata.CanUseRefesh);
-						index ++;
-						break;
-					case 2://竞技点，工会贡献点,熔铸值
-					case 3:
-					case 4:
-						// Keys 2 to 4 use the store's currency name and set the cost that the
-						// Refresh click checks.
-						xiaohao1.GetComponent<UISprite>().spriteName = " ";
-						xiaohao1.GetComponentInChildren<UILabel>().text = m_currencyName+"："+kvp.Value;
-						m_refreshCostCurrency = kvp.Value;
-						index ++;
-						break;
-					default://符文
-						// Any other key is read as an equipment config id, whose icon is shown
-						// next to the amount.
-						CEquipmentVO tmpFuShi = this.mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(kvp.Key);
-						xiaohao1.GetComponent<UISprite>().spriteName = tmpFuShi.icon;
-						xiaohao1.GetComponentInChildren<UILabel>().text = kvp.Value.ToString();
-						index ++;
-						break;
-				}
+			List<int> keys = GetCostKeys(mExpendDic);
+			if (keys.Count == 1)
+			{
+				FillExpendObj(xiaohao1,keys[0],mExpendDic[keys[0]],true);
+				return;
+			}
+			// Several costs each get a copy of xiaohao1, which is hidden until the next result.
+			Vector3[] positions = new Vector3[keys.Count];
+			SetPosition(keys.Count,positions);
+			xiaohao1.SetActive(false);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				GameObject copy = UnityEngine.Object.Instantiate(xiaohao1) as GameObject;
+				SetCopyObjState(copy,positions[i]);
+				FillExpendObj(copy,keys[i],mExpendDic[keys[i]],i == keys.Count - 1);
+			}
+		}
+		
+		private void FillExpendObj(GameObject obj,int key,int amount,bool showCount)
+		{
+			UISprite sprite = obj.GetComponent<UISprite>();
+			UILabel label = obj.GetComponentInChildren<UILabel>();
+			if (label == null)
+			{
+				print(obj.transform.childCount);
+				return;
+			}
+			switch (key) 
+			{
+				// Yuanbao and silver also show the remaining refresh count when asked to.
+				case 0://Yuanbao
+					sprite.spriteName = string.Empty;
+					label.text = showCount ? WLanguage.getText("{0}元宝   剩余次数：{1}", amount.ToString(),mWindowdata.CanUseRefesh) : amount+GetCostName(key);
+					break;
+				case 1://yinbi
+					sprite.spriteName = string.Empty;
+					label.text = showCount ? WLanguage.getText("{0}银币   剩余次数：{1}", amount.ToString(),mWindowdata.CanUseRefesh) : amount+GetCostName(key);
+					break;
+				case 2://竞技点，工会贡献点,熔铸值
+				case 3:
+				case 4:
+					sprite.spriteName = " ";
+					label.text = GetCostName(key)+"："+amount;
+					break;
+				default://符文
+					// Any other key is read as an equipment config id, whose icon is shown next
+					// to the amount.
+					sprite.spriteName = this.mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(key).icon;
+					label.text = amount.ToString();
+					break;
+			}
+		}
+		
+		private List<int> GetCostKeys(Dictionary<int,int> mExpendDic)
+		{
+			// Descending, so yuanbao and silver come last, where the remaining count is shown.
+			List<int> keys = new List<int>(mExpendDic.Keys);
+			keys.Sort();
+			keys.Reverse();
+			return keys;
+		}
+		
+		private bool HasCurrencyCost()
+		{
+			// Silver (key 1) and items are not checked here and need no confirmation.
+			foreach(KeyValuePair<int,int> kvp in mRefreshExpendDic)
+			{
+				if ((kvp.Key == 0 || (kvp.Key >= 2 && kvp.Key <= 4)) && kvp.Value > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private string GetCostName(int key)
+		{
+			switch (key)
+			{
+				case 0: return WLanguage.getText("元宝");
+				case 1: return WLanguage.getText("银币");
+				case 2: return WLanguage.getText("竞技点");
+				case 3: return WLanguage.getText("贡献值");
+				case 4: return WLanguage.getText("熔铸值");
+				default: return WLanguage.getText("符文");
+			}
+		}
+		
+		private int GetOwnAmount(int key)
+		{
+			// The shop's own currency follows the bindings; the others are read from the models.
+			if (key == m_currencyKey)
+			{
+				return m_ownCurrency;
+			}
+			switch (key)
+			{
+				case 0: return _mainModel.yuanBao;
+				case 2: return mPalaistraModel.AthleticPoint;
+				case 3: return mSociatyModel.ContributionValue > 0 ? mSociatyModel.ContributionValue : mSociatyModel.societyInfo.GuildContribute;
+				case 4: return (int)mvcCharge.fetchModel<EquipModel>().RongLianZhi;
+				// Silver and items never count as short here.
+				default: return int.MaxValue;
 			}
 		}
 
